The path limit of the masked port switch is only right after information collection has run. Before that it is 0, so validation would flag every path as over the limit. If a pin mask changes after collection, the limit still describes the old masks, while the emitted switch uses the new ones. The limit should always match the pins currently marked SET, whenever it is asked for, and should always agree with the mask that is emitted. Steps whose masks are settled before collection must keep their present limits and generated code.

The step keeps its path limit in a private field, maxPath, and MaxPathCount simply hands that field out. The only place that gives it a value is collectInformation, which starts from 1 and doubles it for each pin whose mask type is SET. Until that method has run, the field holds the integer default of 0. The comment on the field admits the consequence: base validation would flag every path as over the limit. So a property that looks like a plain fact about the masks is really the result of an earlier call.

There is a second form of the same fault. The four pin masks are public settable properties, and renderLoadToAcc reads them again when it builds the value for M_SWITCH_MASK. The limit is therefore a snapshot and the mask is live. If a mask is assigned after collectInformation, the two answers come from different states of the same object, and nothing here notices. I don't know of a caller that does this, and probably the usual flow never does, but the class allows it and gives a wrong limit without any sign.

Take pins 0 and 2 marked SET. Before collection, MaxPathCount returns 0 today; after collection it returns 4, because 1 is doubled twice. With the limit worked out on demand, it is 4 in both cases. The emitted mask is 0x01 + 0x04, which is 0x05, before and after the change, so the generated command for this step does not move.

Now take pins 1 and 3 marked SET at collection, with pin 0 set to SET afterwards. Today the limit stays at 4, while rendering adds up 0x01, 0x02 and 0x08 and emits 0x0B, a mask with three selected pins. A switch with five paths would be held to a limit of 4 although three pins can take eight combinations. Under the new lines the limit is 8, which is what 0x0B implies. The opposite case, a pin leaving SET after collection, is also corrected: the limit shrinks along with the mask instead of staying too generous.

The cause is derived state stored away from its source, so I prefer to drop the field rather than refresh it. A private property, SetPinMask, turns the four masks into one number in which bit n stands for pin n. MaxPathCount then starts at 1 and doubles for each bit that is on in that number, and renderLoadToAcc takes the same number as its mask. Both results now come from one reading rule, so they can't disagree about which pins count.

A smaller fix would be to compute maxPath at the start of validation as well as in collection. That would cover the value of 0 during validation, but it would leave the field stale for any other reader and would add another place that must remember to refresh it. Moving the assignment ahead of base.collectInformation has the same weakness: it only shifts the moment from which the number is right. Recomputing on read costs a pass over four pins, which is negligible.

One ordering point improves along the way. At present base.collectInformation is called before maxPath is assigned, so if the base reads MaxPathCount during that call it gets 0 the first time. Whether it does still has to be checked in the base class, but after the change it would get the real limit. The operand is a different matter: Op is still resolved by findOperand in collectInformation, so that method must still run before validate. The header comment should keep saying so for the operand, and stop saying it for the limit.

The boundary cases keep their meaning. With no pin SET, the mask is 0, the loop never runs and the limit is 1, as it is now after collection. With all four SET, the mask is 0x0F and the limit is 16. Only the SET type contributes a bit, exactly as in both existing chains of conditions, so any other mask type keeps having no effect on either number. Each bit is used once, so summing them gives the same value as the present additions.

For the loop I clear the lowest set bit on each round with rest &= rest - 1, which makes the number of rounds equal to the number of SET pins. The mask is never negative and never exceeds 0x0F, so there is no sign or overflow concern. Building the mask needs only System.Linq, which is already imported. MaxPathCount keeps its name, type and protected override, so the base class sees the same member as before.

A test should read the limit through validation or a small subclass, since the property is protected. It should pin down 1, 4 and 16 for no pins, pins 0 and 2, and all four pins, each without collecting first. Another should collect with pins 1 and 3 SET, then mark pin 0 as SET, and expect a limit of 8 together with an emitted mask of 0x0B. A last one should check that pins 1 and 3 alone still emit 0x0A, because that guards the order in which pins are mapped to bits.

@@ -1,9 +1,9 @@
 /*
  * A switch step that reads a port and dispatches on the pins marked SET, using a flat table.
- * collectInformation resolves the operand and derives the path limit from the masks, so it must
- * run before validate. validate checks the operand, the mask kinds and the path count through the
- * base. renderLoadToAcc loads the port and emits M_SWITCH_MASK with the mask and the base's end
- * label.
+ * collectInformation resolves the operand, so it must run before validate. The path limit is
+ * worked out from the masks whenever it is read. validate checks the operand, the mask kinds and
+ * the path count through the base. renderLoadToAcc loads the port and emits M_SWITCH_MASK with
+ * the mask that the limit is based on and the base's end label.
  */
 using System;
 using System.Linq;
@@ -18,12 +18,6 @@
 {
     internal class StepSwitchPortWithMask : StepSwitchBase
     {
-        /// <summary>
-        /// Set by collectInformation; until then it is 0, and the base validate would flag every
-        /// path as over the limit.
-        /// </summary>
-        private int maxPath;
-
         protected override bool Over16Paths
         {
             get { return false; }
@@ -36,26 +30,34 @@
         public StepPortMask Pin2Mask { get; set; } = StepPortMask.DEFAULT;
         public StepPortMask Pin3Mask { get; set; } = StepPortMask.DEFAULT;
 
-        protected override int MaxPathCount => maxPath;
+        /// <summary>
+        /// Bit n is on when pin n is SET: with pins 1 and 3 set, the mask is 0x02 + 0x08 = 0x0A.
+        /// </summary>
+        private int SetPinMask
+        {
+            get {
+                var pins = new[] { Pin0Mask, Pin1Mask, Pin2Mask, Pin3Mask };
+                return pins.Select((pin, bit) => pin.Type == PortMaskValueType.SET ? 1 << bit : 0).Sum();
+            }
+        }
+
+        // The limit doubles once per SET pin. With no SET pins it is 1, with pins 0 and 2 set
+        // it is 4, and with all four set it is 16.
+        protected override int MaxPathCount
+        {
+            get {
+                var limit = 1;
+                // Each round clears the lowest bit that is still on.
+                for (var rest = SetPinMask; rest != 0; rest &= rest - 1) {
+                    limit <<= 1;
+                }
+                return limit;
+            }
+        }
 
         public override void collectInformation(IServiceProvider provider) {
             base.collectInformation(provider);
             Op = provider.GetService<IOperandService>().findOperand(Op);
-            // The limit doubles once per SET pin. With no SET pins it is 1, with pins 0 and 2 set
-            // it is 4, and with all four set it is 16.
-            maxPath = 1;
-            if (Pin0Mask.Type == PortMaskValueType.SET) {
-                maxPath <<= 1;
-            }
-            if (Pin1Mask.Type == PortMaskValueType.SET) {
-                maxPath <<= 1;
-            }
-            if (Pin2Mask.Type == PortMaskValueType.SET) {
-                maxPath <<= 1;
-            }
-            if (Pin3Mask.Type == PortMaskValueType.SET) {
-                maxPath <<= 1;
-            }
         }
 
         public override void validate(IErrorCollect ec, IServiceProvider provider) {
@@ -90,20 +92,7 @@
         {
             var optionService = provider.GetService<IOptionService>();
 
-            // Each SET pin adds its bit: with pins 1 and 3 set, the mask is 0x02 + 0x08 = 0x0A.
-            var mask = 0;
-            if (Pin0Mask.Type == PortMaskValueType.SET) {
-                mask += 0x01;
-            }
-            if (Pin1Mask.Type == PortMaskValueType.SET) {
-                mask += 0x02;
-            }
-            if (Pin2Mask.Type == PortMaskValueType.SET) {
-                mask += 0x04;
-            }
-            if (Pin3Mask.Type == PortMaskValueType.SET) {
-                mask += 0x08;
-            }
+            var mask = SetPinMask;
             var ret = new NyasmCodeCollection();
             // NY5_NC chips read the port with MVMA. Other families use LOAD_Px, with the
             // no-precharge form when the step runs in an interrupt.
